The support phase only works reliably with a single opponent. With more than one other player in the room, whichever player is polled last decides whether the enemy side counts as ready. The phase can then advance while someone is still choosing. It can also stop polling after one player answers and then wait forever. The phase should move to the fight only once the local player and every other player still in the room have made a support choice. Players who leave should no longer be waited for, and a room with no other players should keep waiting as it does now.

Each frame the phase polls the other players. For every entry in `PhotonNetwork.PlayerListOthers` it assigns `selectEnemySup = ReceiveEnemyCard.GetSupportSendCard(player)`, and if that value is true it sets `selectedEnemySup`. Once `selectedEnemySup` is set, the whole block is skipped on later frames. The transition then fires when `selectSup && selectEnemySup`. The comments already warn that the last player's answer decides `selectEnemySup`, but the trouble goes further than that comment suggests.

Take two other players, A and B, polled in that order. If A has chosen and B has not, the loop sets `selectedEnemySup` to true on A and then overwrites `selectEnemySup` with false on B. On the next frame polling is switched off, so `selectEnemySup` stays false for the rest of the phase. The state never reaches the fight phase, even after B chooses. The local player just sits on the connecting indicator.

The reverse order fails the other way. If A has not chosen and B has, `selectEnemySup` ends the loop as true. If the local card is already down, the transition to `ButtleCardsFightPhase` happens at once, even though A is still picking. The fight phase then starts without A's support card.

Both failures come from one cause: a single boolean stands for "the enemy side is ready", and a single latch stands for "stop polling". Neither records which player has answered. With exactly one opponent the two mean the same thing, which is probably why the code works in a one-on-one match.

What is needed is per-player memory. I will keep a set of the actor numbers of the other players whose choice has arrived during this phase. Each frame I poll only the players in `PlayerListOthers` that are not in the set yet, and add those that report a choice. I will also compute whether any present player is still missing. `selectEnemySup` keeps its name but takes a clear meaning: every other player currently in the room has chosen. It latches once that becomes true. `selectedEnemySup` then has nothing left to do, so the private field goes away.

I considered the minimal version suggested by the existing comments: AND the results together in the loop and drop the latch. That would stop the early transition, but it would poll players who already answered on every frame. It would also depend on `GetSupportSendCard` still returning true for a player who chose earlier. I don't know whether that holds; the value probably lives in shared player state, but that still has to be checked. Recording the answer on our side removes the dependence. Keying by `ActorNumber` rather than by position in the array also keeps the result stable if the order of `PlayerListOthers` changes between frames.

I put the polling in a small private method that returns whether all present players are done, so `OnUpdate` only says "if not yet ready, ask again". The old inline block had grown two explanatory comments about its own quirks, and both become false. Moving the logic out lets me replace them with a summary that describes the new rule accurately.

Players who leave mid-phase need a decision. Because every frame iterates the current `PlayerListOthers`, someone who left simply drops out of the check. If everyone who is still present has chosen, the phase advances instead of waiting on a player who is gone. A stale actor number left in the set does no harm, since it is only consulted for players still in the list.

An empty room should not count as "everyone has chosen" by default. Today an empty `PlayerListOthers` leaves `selectEnemySup` false and the phase waits. I keep that by returning false when there are no other players, so offline or solo setups behave exactly as before. The helper also leaves the local timeout alone: when `CountDownTimer.time` reaches zero with no card down, the code still sends 10000 through `SupportHand.SupportSendCard` and sets `BattleSystem.notSupport`. That is how a player who never picks still counts as chosen for everyone else.

The set is cleared in `OnEnter` next to the other flags, so answers from an earlier support phase in the same battle never carry over. `selectSup` stays public and static, since `NotUseSupport` sets it directly to skip the phase. Its name, type and reset point are unchanged. `BattleSystem` constructs the state the same way as before. I add `System.Collections.Generic` for the set and a log line when an individual enemy's choice is recorded, in the same style as the existing "selectSup is true" message.

Checking the examples again under the new rule: with A chosen and B not, the set holds A, the method returns false, and on later frames only B is polled. When B's answer arrives the method returns true, `selectEnemySup` latches, and the transition fires once `selectSup` is also true. With A not chosen and B chosen, the set holds B, the method returns false, and the phase waits until A answers instead of advancing early. With a single opponent the result matches the old behaviour: false until that player answers, then true for good.

The header comment claims the phase moves on "once both sides have chosen". That wording hides the multi-player case, so I rewrite it to say that every other player is polled until each has reported. I also note that players who leave are no longer waited for.

A test should pin down three things. With two other players where only one has reported, the state must remain in the support select phase across frames. It must then advance once the second reports, whichever order they are polled in. With no other players it must keep waiting. The tests already drive the battle until the state is the support select state, so these cases can start from there.

@@ -3,9 +3,11 @@
  * timer, shows the support area and hand, and clears every selection flag. Each frame OnUpdate
  * marks the local choice as made once a card lands on the support put area. If the countdown
  * reaches zero with nothing chosen, it instead sends 10000 as the card id and sets notSupport. It
- * polls other players over Photon for their choice and enters the fight phase once both sides have
- * chosen.
+ * polls every other player over Photon until each of them has reported a choice, and enters the
+ * fight phase once the local player and all others still in the room have chosen. Players who leave
+ * the room are no longer waited for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -15,11 +17,15 @@
     /// Static, so it is shared across instances and reset only in OnEnter.
     /// </summary>
     public static bool selectSup;
+    /// <summary>
+    /// True once every other player in the room has reported a choice; latched for the phase.
+    /// </summary>
     bool selectEnemySup;
     /// <summary>
-    /// Stops the polling of other players once any has reported a choice.
+    /// Actor numbers of the other players whose choice has been received this phase.
+    /// A player is polled until their choice arrives and never again afterwards.
     /// </summary>
-    bool selectedEnemySup;
+    HashSet<int> enemiesSelected = new HashSet<int>();
 
     public BattleSupportSelectState(BattleSystem owner) : base(owner) { }
 
@@ -54,7 +60,7 @@
         //エネミーのサポートセレクト判定初期化
         selectEnemySup = false;
         selectSup = false;
-        selectedEnemySup = false;
+        enemiesSelected.Clear();
 
         //選択初期化
         GameObject putArea = GameObject.Find("PutAreaSup");
@@ -113,26 +119,10 @@
         }
 
         //エネミーの審議
-        if (!selectedEnemySup)
+        if (!selectEnemySup)
         {
-            // selectEnemySup is overwritten per player, so with several others the last player's
-            // answer decides it.
-            Photon.Realtime.Player[] players = PhotonNetwork.PlayerListOthers;
-            
-            //相手それぞれの処理
-            foreach (var player in players)
-            {
-                //エネミーのサポートカード審議受け取り
-                selectEnemySup = ReceiveEnemyCard.GetSupportSendCard(player);
-
-                //もしセレクトしたら
-                if (selectEnemySup)
-                {
-                    // Latched so polling stops; selectEnemySup keeps the true value that set it.
-                    selectedEnemySup = true;
-                }
-            }
-
+            // Becomes true only when every other player still in the room has chosen.
+            selectEnemySup = UpdateEnemySelections();
         }
 
         //指定した条件を満たしたら次の状態に遷移
@@ -142,4 +132,45 @@
             Owner.ChangeState(Owner.ButtleCardsFightPhase);
         }
     }
+
+    /// <summary>
+    /// Polls each other player who has not chosen yet and records those who have.
+    /// Returns true only when at least one other player is present and every one of them
+    /// has reported a choice this phase. Players who left the room no longer count.
+    /// </summary>
+    bool UpdateEnemySelections()
+    {
+        Photon.Realtime.Player[] players = PhotonNetwork.PlayerListOthers;
+
+        //相手がいなければ待機
+        if (players.Length == 0)
+        {
+            return false;
+        }
+
+        bool allSelected = true;
+
+        //相手それぞれの処理
+        foreach (var player in players)
+        {
+            //既に受け取り済みならスキップ
+            if (enemiesSelected.Contains(player.ActorNumber))
+            {
+                continue;
+            }
+
+            //エネミーのサポートカード審議受け取り
+            if (ReceiveEnemyCard.GetSupportSendCard(player))
+            {
+                enemiesSelected.Add(player.ActorNumber);
+                Debug.Log("enemy " + player.ActorNumber + " selected support");
+            }
+            else
+            {
+                allSelected = false;
+            }
+        }
+
+        return allSelected;
+    }
 }
